A street canvas gives level designers no control over how long it stays readable. If the player clips the corner of the trigger, the exit reverses the fade before the text is legible, and a once-only volume never shows it again. A canvas shown at game start has the opposite problem: it stays up until the player happens to leave the trigger. Designers should be able to set, per volume, a minimum time a canvas stays fully shown before leaving hides it, and a time after which it hides by itself. Volumes that set neither must behave exactly as today.

The whole display logic hangs on one number, _CurrentFadeSpeed. Entering the trigger or starting the game sets it to _FadeSpeed, leaving sets it to minus _FadeSpeed when _HideAfterExit is on, and OnGameUpdate moves the alpha until it hits a limit and then zeroes the speed. Nothing remembers whether the canvas ever became fully visible, or for how long. So the time on screen is purely a by-product of how long the player stands in the collider.

Take the defaults in the fields, a fade speed of 1 and a maximum alpha of 1, and a player who crosses a corner in 0.2 seconds. The alpha climbs to about 0.2, the exit flips the sign, and the canvas is back at 0 roughly 0.4 seconds after entry. Nobody reads anything in that time. The entry has already set _HasActivated, so a once-only volume rejects every later entry and the message is lost for good.

The start-activated case fails the other way. The fade runs up to _AlphaMax, the speed goes to zero, and from there the update does nothing at all. The only thing that lowers the alpha again is a player exit with _HideAfterExit set. For something like an opening caption, that means it hangs around until the player walks out of a volume they may never go near.

Both gaps come from the same missing fact, the time spent fully shown, so I want to solve them together. I add two public settings, _MinShowTime and _MaxShowTime, both in seconds of scene time and both 0 by default. The first holds back the exit, the second starts the fade-out without any trigger. I count from the moment the alpha reaches its target rather than from entry, because otherwise a slow _FadeSpeed eats the reading time and the designer has to redo the sum whenever the speed changes.

An obvious alternative is to raise _FadeSpeed so the canvas pops in before the player can leave. That only shrinks the problem, ruins the look of the fade, and speeds up the fade-out too, since both directions share the value. Turning off _HideAfterExit keeps the text readable, but then it never leaves. A coroutine with a wait could do the timing, but the class already advances by SceneTimeDelta in OnGameUpdate, and I want the hold to run on the same clock as the fade, so that whatever slows the one slows the other.

The state I need is small: _IsFullyShown, set when a fade-in reaches its target; _ShownTime, counted only while that flag is set and no fade is running; and _HidePending, which records that the player has left too early. An exit goes through a RequestFadeOut helper. If the canvas is still coming up or is fully shown, and _ShownTime is below _MinShowTime, it only leaves the request. Otherwise it starts the fade-out immediately. Because the request does not touch the speed, a fade-in under way simply carries on to its target.

With a minimum of 2 seconds, the same 0.2 second visit now plays out properly. The exit finds a positive fade speed and a shown time of 0, so it leaves the request. The alpha reaches 1 at about one second, the canvas stays up until about three, and it is gone at about four, give or take a frame. For a start-activated canvas with a maximum of 5 seconds and the same speed, the fade-out begins at about six seconds and finishes at about seven, with no player involved.

With both settings at 0, the shown time can never be below the minimum, so the exit assigns minus _FadeSpeed straight away just as it does now, and the maximum is treated as switched off. The scene host that adds this volume with _ActivateOnlyOnce false and _FadeSpeed 2 sets neither value, so it keeps its present fades. Scenes saved without these fields should pick up the zero defaults as well.

Re-entry needs care on volumes that may activate repeatedly. If the player comes back while a request is waiting, the canvas must not vanish in front of them, so StartFadeIn clears the request and resets the time. When the canvas is already fully shown, the next update clamps it to _AlphaMax again, as happens today, and the count begins afresh. On a once-only volume the return visit is ignored, so the waiting request stands and the canvas leaves after its minimum.

The two limits can contradict each other. If the maximum is shorter than the minimum, I let the maximum win, since it is an explicit upper bound and holds whether or not the player has left. If the canvas has timed out while the player is still inside, the later exit finds it neither fully shown nor coming up, so it just assigns the downward speed again; at alpha 0 the next update clamps and stops. The comment in the update saying that the canvas idles until a trigger sets a speed stops being true, as does the header's claim that triggers only set a speed, so both have to be reworded.

A test should drive OnGameUpdate with a known scene delta and pin down five things: an early exit with a minimum set still reaches the full alpha and holds; an exit after the minimum fades at once; re-entry on a repeatable volume cancels a waiting hide; a start-activated canvas with a maximum hides untouched; and with both values at 0 an early exit reverses the fade on the very next update. That last one protects every existing volume, so I would write it first.

@@ -1,8 +1,10 @@
 /*
  * Fades a CanvasGroup in when the player enters this trigger, or at game start when
- * _StartActivated is set, and can fade it out on exit. The triggers only set a signed fade speed.
+ * _StartActivated is set, and can fade it out on exit. The triggers set a signed fade speed, or
+ * leave a hide request while the canvas still has to stay up for _MinShowTime.
  * OnGameUpdate moves the alpha by that speed per second of scene time and zeroes the speed once
- * the alpha reaches 0 or the alpha the canvas was authored with.
+ * the alpha reaches 0 or the alpha the canvas was authored with. While the canvas is fully shown
+ * it counts the time, and starts the fade-out for a waiting request or once _MaxShowTime is over.
  */
 using UnityEngine;
 using K;
@@ -27,6 +29,17 @@
         protected float             _CurrentFadeSpeed;
         protected float             _AlphaMax               = 1.0f;
 
+        [Header("Display Time")]
+        // Seconds the canvas stays fully shown before a player exit may hide it. With 0 the exit
+        // hides it at once, even in the middle of the fade-in.
+        public float                _MinShowTime            = 0.0f;
+        // Seconds fully shown after which the canvas hides by itself, even with the player still
+        // inside. 0 means no limit. If it is shorter than _MinShowTime, this one wins.
+        public float                _MaxShowTime            = 0.0f;
+        protected float             _ShownTime;
+        protected bool              _IsFullyShown;
+        protected bool              _HidePending;
+
         public override void Awake()
         {
             base.Awake();
@@ -50,7 +63,7 @@
             {
                 // Setting the flag here also makes a once-only volume ignore later player entries.
                 _HasActivated       = true;
-                _CurrentFadeSpeed   = _FadeSpeed;
+                StartFadeIn();
             }
         }
 
@@ -62,7 +75,7 @@
             if (inCol.gameObject.tag == "Player")
             {
                 _HasActivated       = true;
-                _CurrentFadeSpeed   = _FadeSpeed;
+                StartFadeIn();
             }
         }
 
@@ -73,16 +86,29 @@
             {
                 _Canvas.alpha += CMSceneLogic.Get().SceneTimeDelta * _CurrentFadeSpeed;
                 // Clamping by the sign of the speed stops the fade exactly at its target and
-                // leaves the canvas idle until a trigger sets a speed again.
+                // leaves the alpha alone until a trigger or the display time sets a speed again.
                 if ((_CurrentFadeSpeed > 0.0f) && (_Canvas.alpha >= _AlphaMax))
                 {
                     _Canvas.alpha       = _AlphaMax;
                     _CurrentFadeSpeed   = 0.0f;
+                    _IsFullyShown       = true;
                 }
                 else if ((_CurrentFadeSpeed < 0.0f) && (_Canvas.alpha <= 0.0f))
                 {
                     _Canvas.alpha       = 0.0f;
                     _CurrentFadeSpeed   = 0.0f;
+                }
+            }
+            // Display time
+            else if (_Canvas && _IsFullyShown)
+            {
+                _ShownTime += CMSceneLogic.Get().SceneTimeDelta;
+
+                bool exitDue        = _HidePending && (_ShownTime >= _MinShowTime);
+                bool timedOut       = (_MaxShowTime > 0.0f) && (_ShownTime >= _MaxShowTime);
+                if (exitDue || timedOut)
+                {
+                    StartFadeOut();
                 }
             }
         }
@@ -98,8 +124,39 @@
 
                 if (_HideAfterExit)
                 {
-                    _CurrentFadeSpeed   = -1.0f * _FadeSpeed;
+                    RequestFadeOut();
                 }
+            }
+        }
+
+        // Starts the display time afresh and drops a hide request left by an earlier exit.
+        protected void StartFadeIn()
+        {
+            _HidePending        = false;
+            _IsFullyShown       = false;
+            _ShownTime          = 0.0f;
+            _CurrentFadeSpeed   = _FadeSpeed;
+        }
+
+        protected void StartFadeOut()
+        {
+            _HidePending        = false;
+            _IsFullyShown       = false;
+            _CurrentFadeSpeed   = -1.0f * _FadeSpeed;
+        }
+
+        // Fades out at once, unless the canvas is coming up or shown and its minimum time is not
+        // over yet. In that case OnGameUpdate starts the fade-out when it is.
+        protected void RequestFadeOut()
+        {
+            bool isShowing      = _IsFullyShown || (_CurrentFadeSpeed > 0.0f);
+            if (isShowing && (_ShownTime < _MinShowTime))
+            {
+                _HidePending    = true;
+            }
+            else
+            {
+                StartFadeOut();
             }
         }
     }
